Every call to GetNewTempDirectory leaves a fresh GUID-named folder under the temp directory, and this class offers no way to give one back, so they pile up on the user's disk. Callers should be able to hand a folder back through ClientConstants.DeleteTempDirectory, which returns whether the folder is gone and refuses any path that is not such a folder. Folders untouched for more than seven days should disappear when a new one is requested, except those the running process still holds. A failed cleanup is logged as a warning and must never stop a caller from getting its new folder.

GetNewTempDirectory is one statement today: it combines TempDirectory with a new GUID and passes the result to CreateDirectory. That gives each caller a private folder, which is the right contract, but it is only half of a lifecycle. Nothing in the method records the folder, and nothing limits how long it stays on disk.

The callers I know of make this matter. RestoreUpdate and RunTempUpdater each take a folder this way. An updater probably copies program files there and runs from them, in which case it cannot easily delete its own folder while it is running. So at least some leftovers are probably unavoidable at the moment the work ends, and something has to collect them later.

That points to two complementary pieces. One is an explicit hand-back, for callers that know when they are finished. The other is a sweep for folders whose owner crashed, forgot or could not delete itself. The hand-back alone would leave today's backlog in place and would depend on every caller being changed. The sweep alone would make a well-behaved caller wait a week for its space.

I put the sweep in GetNewTempDirectory rather than in the static constructor. Deleting directory trees in a type initializer would make the first read of any path here pay for it, even in a process that never asks for a temp folder. The request for a new folder is also the only point at which the pile grows, so tying collection to it keeps the pile bounded.

The sweep must be careful about what it deletes. TempDirectory is exposed publicly, so other code may well put its own files or named subfolders there. I therefore accept a path only if its last segment parses as a GUID, formats back to exactly the same text, and the whole path equals TempDirectory combined with that segment. The round trip means that a braced or upper-case GUID name does not qualify, because Guid.NewGuid().ToString() never produces one.

DeleteTempDirectory uses the same test, since a recursive delete behind a public method should not work on arbitrary paths. A null, a folder elsewhere or a path with a trailing backslash yields false and touches nothing. The comparison ignores case for the base part, because one process may see the temp variable in a different case from another, and a folder created by one process should be removable by the next.

Age comes from the folder's last write time in UTC, compared with the current UTC time minus seven days, so a daylight-saving shift does not matter. That timestamp moves when direct children are added or removed, not when a file deeper down changes, so it is only an approximation of use. Seven days is generous enough that an update or restore in another process should be long finished.

Within one process I can do better than guess. A client may stay open for longer than a week and still hold a folder it was given on the first day. I keep the GUID names handed out by this process in a list and skip them during the sweep whatever their age. The name goes into the list before the folder is created, and access is under a lock, because nothing stops two threads from asking at once. DeleteTempDirectory takes the name off the list before it tries to delete, so if a locked file defeats that attempt, a later sweep can still collect the folder.

Take a temp directory holding a GUID folder last written ten days ago by a process that has exited, a GUID folder written yesterday, and a folder called Reports that is a year old. Under the present lines a call to GetNewTempDirectory leaves all three and adds a fourth. Under the new lines the ten-day-old folder goes, yesterday's folder and Reports stay, and the caller gets its new folder, so three remain.

For the hand-back, suppose a caller passes the exact string it received. The name passes the test, leaves the list, the tree is removed recursively and the result is true. If it passes the same string again, the folder no longer exists and the answer is still true, because the outcome it wanted holds. If it passes TempDirectory itself, the last segment is not a GUID and the answer is false, with everything left in place.

Failures follow the convention that CreateDirectory already sets: log a warning with the path and the exception, then carry on. Each deletion catches its own exception, so one folder with a locked or read-only file does not protect the others. An outer catch covers listing the directory and reading timestamps, for example when the temp directory itself could not be created. GetNewTempDirectory therefore still returns a path in every case where it does now.

Existing callers need no change: the signature is the same, and they still get a newly named folder on each call. What they could notice is that old GUID folders vanish and that the first call on a machine with a large backlog takes longer, since deletion is synchronous. A background thread would hide that delay, but it could be cut off when a short-lived updater exits, and it would make failures harder to follow. It still has to be checked that no other code expects to find one of these folders again after a week.

The header and the TempDirectory property also need a word about this. Someone reading that property could otherwise create a GUID-named subfolder by hand and be surprised when it disappears. The only new import is System.Collections.Generic, for the list of names.

A test should pin the boundaries of deletion first. With last write times set by hand, a GUID folder eight days old disappears on the next request while one six days old survives, and an equally old folder with an ordinary name survives. A folder obtained in the same process and then backdated must also survive until it is handed back. For DeleteTempDirectory, the useful cases are a folder with nested content, a repeated call, null, and a GUID-named folder under a different parent, the last two returning false. One more test holds a file open inside an expired folder and checks that GetNewTempDirectory still returns a folder that exists.

@@ -5,9 +5,12 @@
  * data folder, and temp is a PelvaVio folder under the temp environment variable. The constructor
  * creates each of these folders except the scan folder, and a failed creation is only logged, so a
  * returned path may not exist. AllowUpdates reads a machine-wide registry value to decide whether
- * updates are permitted.
+ * updates are permitted. Folders from GetNewTempDirectory can be given back through
+ * DeleteTempDirectory; those left behind for more than a week are removed when a new one is
+ * requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelvaVio.Core;
 using PelvaVio.Core.Log;
@@ -17,6 +20,10 @@
     public static class ClientConstants
     {
         private static readonly ILog Logger = LogManager.GetLogger();
+
+        // How long a folder from GetNewTempDirectory may stay untouched before it counts as left
+        // behind.
+        private static readonly TimeSpan TempDirectoryLifetime = TimeSpan.FromDays(7);
 
         private static string _baseDirectory;
         private static string _updateDirectory;
@@ -26,6 +33,10 @@
         private static string _sharedAppDirectory;
         private static string _xmlDirectory;
         private static string _scanDirectory;
+
+        // Names of the temp folders this process has handed out and not yet got back; also the
+        // lock that guards the list.
+        private static readonly List<string> OpenTempDirectories = new List<string>();
 
         static ClientConstants()
         {
@@ -57,9 +68,35 @@
 
         public static string GetNewTempDirectory()
         {
+            DeleteExpiredTempDirectories();
+
             // Each call makes a new GUID-named folder under TempDirectory, so no two calls get the
             // same folder; creation errors are logged, not thrown.
-            return CreateDirectory(Path.Combine(TempDirectory, Guid.NewGuid().ToString()));
+            string name = Guid.NewGuid().ToString();
+            lock (OpenTempDirectories)
+            {
+                OpenTempDirectories.Add(name);
+            }
+            return CreateDirectory(Path.Combine(TempDirectory, name));
+        }
+
+        /// <summary>
+        /// Deletes a folder obtained from GetNewTempDirectory, with everything in it.
+        /// </summary>
+        /// <param name="directory">The path exactly as GetNewTempDirectory returned it</param>
+        /// <returns>True if the folder is gone; false if it could not be deleted or is not
+        /// such a folder</returns>
+        public static bool DeleteTempDirectory(string directory)
+        {
+            if (!IsNewTempDirectoryPath(directory)) return false;
+
+            // Released before the attempt, so that a folder which is still locked now can be
+            // removed by a later cleanup.
+            lock (OpenTempDirectories)
+            {
+                OpenTempDirectories.Remove(Path.GetFileName(directory));
+            }
+            return DeleteDirectory(directory);
         }
 
         public static string AppDataDirectory
@@ -77,6 +114,10 @@
             get { return _logDirectory; }
         }
 
+        /// <summary>
+        /// Parent of the folders made by GetNewTempDirectory. GUID-named folders in here are
+        /// removed once they are old enough; anything else is left alone.
+        /// </summary>
         public static string TempDirectory
         {
             get { return _tempDirectory; }
@@ -107,6 +148,66 @@
             // Built on every read and never created here; it points at a file on the current
             // user's desktop.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "BelnoRen-Support.req"); }
+        }
+
+        private static void DeleteExpiredTempDirectories()
+        {
+            try
+            {
+                DateTime oldestAllowed = DateTime.UtcNow - TempDirectoryLifetime;
+                foreach (string directory in Directory.GetDirectories(TempDirectory))
+                {
+                    if (!IsNewTempDirectoryPath(directory)) continue;
+
+                    // A folder this process still holds is kept, whatever its age.
+                    bool isOpen;
+                    lock (OpenTempDirectories)
+                    {
+                        isOpen = OpenTempDirectories.Contains(Path.GetFileName(directory));
+                    }
+                    if (isOpen) continue;
+
+                    if (Directory.GetLastWriteTimeUtc(directory) < oldestAllowed)
+                        DeleteDirectory(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Could not clean up temp directory {0}: {1}", TempDirectory, e);
+            }
+        }
+
+        private static bool IsNewTempDirectoryPath(string directory)
+        {
+            try
+            {
+                // Only the exact text form that GetNewTempDirectory uses survives the round trip.
+                string name = Path.GetFileName(directory);
+                if (new Guid(name).ToString() != name) return false;
+                return string.Equals(directory, Path.Combine(TempDirectory, name), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // Not a GUID or not a usable path.
+            }
+            return false;
+        }
+
+        private static bool DeleteDirectory(string directory)
+        {
+            // A folder that is already gone counts as deleted; any exception is logged as a
+            // warning and swallowed.
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormat("Could not delete directory {0}: {1}", directory, e);
+            }
+            return false;
         }
 
         private static string CreateDirectory(string directory)
